The catalogue update test handles concepts, departments and movement types as three parallel copies of the same steps: create, rename, update, read back, then try an id that does not exist. Any new catalogue, or any new step, has to be repeated three times in matching order, and the copies can drift apart. The test should run the same update check on every catalogue. While at it, it should also show that an update aimed at a missing id leaves the existing row exactly as stored. Today nothing reads the rows back after those false answers.

Today the catalogue test builds a Concepto, a DepartTrabajo and a TipoMovimiento, stores each with its own Create method and writes the returned id back into the object. It then renames all three in one tuple assignment, calls the three Update methods, and checks each table with Assert.Equivalent against the Single row from the matching GetAll method. Last, it sends three throwaway objects with ID 99 to the Update methods and expects false from each. The steps are the same for every catalogue. Only the type, the repository methods and the values change, and the file spells out every step three times.

The cost is not only length. A step added for one catalogue has to be added to the other two by hand. The tuple rename mixes the three objects into one statement, so a reader has to match positions to see which new value belongs to which row. The present code also has a real gap. After the three false answers, nothing reads the tables again. An Update that answers false for id 99 but still writes "X" over some other row would pass.

I want one private helper that takes the object to store and the operations that differ between catalogues, and runs the fixed sequence. It creates the row, applies the change, asserts the update answers true, and asserts that the Single row is equivalent to the changed object. It then asserts that the update for the missing object answers false, and re-reads the table to assert the stored row is still equivalent to the changed one. That last read is the sharper case. It pins down that a failed update touches nothing.

The helper is generic over the row type. It takes a Func<T, Task> for creation, an Action<T> for the change, a Func<T, Task<bool>> for the update, a Func<Task<IEnumerable<T>>> for reading all rows, and the object with the missing id. Creation is a delegate rather than a method returning the id. That lets the call site keep the current pattern of assigning into ID, so the helper never needs to know what type the id has. I pass the update and read calls as async lambdas instead of method groups. A method group only converts if the return type matches Task<bool> or Task<IEnumerable<T>> exactly. Awaiting inside the lambda works whatever concrete task and collection types the repository returns, and the List-to-IEnumerable step happens as an ordinary conversion. T is inferred from the first and last arguments, so the call sites need no explicit type arguments. The helper uses no instance state, so it can be static. The lambdas at the call site capture _repo.

Another option the code suggests is splitting the test into three facts, one per catalogue, since xunit gives every test a fresh file. That would isolate failures, but it drops something the present test has. Today each table is checked while the other catalogues also hold rows. I keep the single fact with its current name and call the helper three times in a row on the same repository. When the department round runs, the concepts table already holds "Cena". When the movement-type round runs, both earlier tables are populated. Single on each GetAll still shows that an earlier catalogue's update does not add rows to a later table. The ordering changes slightly: each catalogue is now created, updated and checked before the next one starts, rather than all creates first. The stored results are the same, because each row is written once and updated once, as before.

Take the concept round as an example. Under both versions, Concepto { Nombre = "Comida" } is stored and gets ID 1 in the fresh file. It is renamed to "Cena", UpdateConceptoAsync answers true, and GetAllConceptosAsync yields a single row with ID 1 and Nombre "Cena". Then Concepto { ID = 99, Nombre = "X" } gets false. Under the present lines the test stops there. Under the new lines it reads the table again and still expects ID 1 with "Cena". So a repository that answered false but wrote "X" into row 1 now fails instead of passing.

The department case needs two fields changed, Nombre to "Compras" and Descripcion to "Oficina". I pass that as a deconstruction assignment inside the Action lambda, which is a valid statement expression. That keeps it to one line, and the values sit next to the type they belong to. The missing department stays DepartTrabajo { ID = 99, Nombre = "X" } with no Descripcion, as now, so the objects sent to the repository do not change.

Id 99 still matches nothing. Each table gets exactly one row, and in a fresh file that row has id 1. The comment about id 99 moves into the helper and is reworded to speak of the missing id in general. The comment explaining Single and Equivalent also moves there, worded for one catalogue at a time, so no comment describes something the code no longer does.

The header comment already says the tests cover catalogue updates "including the false answer for a row that is not there". I extend it to say that every catalogue goes through the same check and that the stored row is read back after the false answer. A reader of the top of the file then knows the new guarantee exists.

Nothing outside the test class depends on these members. Test names are not referenced elsewhere, and I keep the fact's name anyway. CrearMovimientoAsync, the movement test and the export test stay as they are. Their duplicate "Ventas" departments and fixed registration time are part of what those tests expect. No new import is needed: the file already uses Path, File and Task without usings, so the implicit usings cover Func, Action, IEnumerable and Single.

What the helper itself pins down, for any future catalogue, is this. Creation yields a readable row. An update under an existing id answers true and rewrites that same row without adding one. An update under an unknown id answers false and leaves the stored data as it was. Adding a fourth catalogue later means one more helper call with its own six arguments, not a fourth copy of every step.

@@ -3,7 +3,8 @@
  * every test, so each _repo gets its own temporary file. CrearMovimientoAsync adds a new type,
  * department and concept for every movement it stores, so two calls leave two departments both
  * named Ventas. The tests check the movement round trip, the CSV export and catalogue updates,
- * including the false answer for a row that is not there.
+ * including the false answer for a row that is not there. Every catalogue goes through the same
+ * update check, which also reads the stored row back after that false answer.
  */
 using CytaVo.Models;
 
@@ -31,6 +32,32 @@
         };
         movimiento.ID = await _repo.CreateMovimientoAsync(movimiento);
         return movimiento;
+    }
+
+    /// <summary>
+    /// Stores one catalogue row, changes it in place and checks that the update rewrites that same
+    /// row, and that an update aimed at a missing id answers false and leaves the stored row alone.
+    /// </summary>
+    private static async Task ComprobarActualizacionCatalogoAsync<T>(
+        T fila,
+        Func<T, Task> crear,
+        Action<T> cambiar,
+        Func<T, Task<bool>> actualizar,
+        Func<Task<IEnumerable<T>>> leerTodos,
+        T inexistente)
+    {
+        await crear(fila);
+        cambiar(fila);
+
+        Assert.True(await actualizar(fila));
+        // Single shows no row was added, and Equivalent shows the new values were stored under the
+        // same id.
+        Assert.Equivalent(fila, (await leerTodos()).Single());
+
+        // The missing row's id matches nothing stored, so the update answers false and the row
+        // written above stays as it was.
+        Assert.False(await actualizar(inexistente));
+        Assert.Equivalent(fila, (await leerTodos()).Single());
     }
 
     [Fact]
@@ -83,26 +110,28 @@
     [Fact]
     public async Task Catalogue_updates_write_an_existing_row_and_answer_false_for_a_missing_one()
     {
-        var concepto = new Concepto { Nombre = "Comida" };
-        var departamento = new DepartTrabajo { Nombre = "Ventas", Descripcion = "Tienda" };
-        var tipo = new TipoMovimiento { Nombre = "Gasto" };
-        concepto.ID = await _repo.CreateConceptoAsync(concepto);
-        departamento.ID = await _repo.CreateDepartamentoAsync(departamento);
-        tipo.ID = await _repo.CreateTipoMovimientoAsync(tipo);
-        (concepto.Nombre, departamento.Nombre, departamento.Descripcion, tipo.Nombre) = ("Cena", "Compras", "Oficina", "Ingreso");
-
-        Assert.True(await _repo.UpdateConceptoAsync(concepto));
-        Assert.True(await _repo.UpdateDepartamentoAsync(departamento));
-        Assert.True(await _repo.UpdateTipoMovimientoAsync(tipo));
-        // Single shows no row was added, and Equivalent shows the new values were stored under the
-        // same ids.
-        Assert.Equivalent(concepto, (await _repo.GetAllConceptosAsync()).Single());
-        Assert.Equivalent(departamento, (await _repo.GetAllDepartamentosAsync()).Single());
-        Assert.Equivalent(tipo, (await _repo.GetAllTiposMovimientoAsync()).Single());
-
-        // Id 99 matches no row in the fresh file, so each update answers false.
-        Assert.False(await _repo.UpdateConceptoAsync(new Concepto { ID = 99, Nombre = "X" }));
-        Assert.False(await _repo.UpdateDepartamentoAsync(new DepartTrabajo { ID = 99, Nombre = "X" }));
-        Assert.False(await _repo.UpdateTipoMovimientoAsync(new TipoMovimiento { ID = 99, Nombre = "X" }));
+        // Each table holds a single row with id 1, so id 99 is always missing. The later rounds run
+        // with the earlier tables already filled.
+        await ComprobarActualizacionCatalogoAsync(
+            new Concepto { Nombre = "Comida" },
+            async c => c.ID = await _repo.CreateConceptoAsync(c),
+            c => c.Nombre = "Cena",
+            async c => await _repo.UpdateConceptoAsync(c),
+            async () => await _repo.GetAllConceptosAsync(),
+            new Concepto { ID = 99, Nombre = "X" });
+        await ComprobarActualizacionCatalogoAsync(
+            new DepartTrabajo { Nombre = "Ventas", Descripcion = "Tienda" },
+            async d => d.ID = await _repo.CreateDepartamentoAsync(d),
+            d => (d.Nombre, d.Descripcion) = ("Compras", "Oficina"),
+            async d => await _repo.UpdateDepartamentoAsync(d),
+            async () => await _repo.GetAllDepartamentosAsync(),
+            new DepartTrabajo { ID = 99, Nombre = "X" });
+        await ComprobarActualizacionCatalogoAsync(
+            new TipoMovimiento { Nombre = "Gasto" },
+            async t => t.ID = await _repo.CreateTipoMovimientoAsync(t),
+            t => t.Nombre = "Ingreso",
+            async t => await _repo.UpdateTipoMovimientoAsync(t),
+            async () => await _repo.GetAllTiposMovimientoAsync(),
+            new TipoMovimiento { ID = 99, Nombre = "X" });
     }
 }
